When two copies of the program run side by side, they overwrite each other's recent projects. Each copy reads the stored list once at start and later saves its own idea of it, so a project opened in one window disappears as soon as the other window records something. Entries recorded by any running copy should survive, and removals should stay removed. A change that could not be saved must not get lost either. When a copy picks up entries from another, its menus should hear about it through Changed. The stored format stays as it is, and a single copy behaves as before.

The stored list is read in exactly one place, the constructor. From then on `_paths` is the only truth this process knows: `Update` applies the change to it and writes the whole of `_paths` over the file. That is fine for one process, but the file sits in the user's application data folder, and every running copy of the program writes to the same one. The last writer wins with a list that may be hours old.

A concrete case: the file holds a, and two copies start, so both have a in memory. The first copy opens b and writes b, a. The second copy then opens c. Under the present lines it puts c on top of its own list and writes c, a, so b is gone. What I want is that the second copy first reads b, a, then puts c on top and writes c, b, a. Removal suffers the same way today: an entry dropped in one window comes back when the other one saves.

The constructor has a related trap. If the read fails, perhaps because another copy is writing at that moment, the list starts empty, and the first recorded project then replaces the whole stored history with a single entry. Reading again before each change heals that too, since the empty start no longer gets written over a file that is readable by then.

So the approach is to make every change on the list as stored at that moment. The code already hands `Update` a function that works on `_paths`, and that suits this well: I refresh `_paths` from the file, then run the function. The alternative is to merge the two lists when saving, but a merge cannot tell an entry the other copy added from one this copy has just removed, and it has no way to settle the order without timestamps, which the stored format lacks. A file watcher would keep the menus fresher, yet it would still leave the overlapping writes unsolved.

Reading and then writing is only safe if no other copy gets in between, and `_lock` guards threads of one process only. A named mutex covers the rest. I wait for it for two seconds at most, because these calls probably come from the user interface and `PruneNonExistent` tests files that may sit on slow drives. If the wait runs out, or the mutex cannot be opened at all, the work goes ahead without it, which fits the tolerant handling this class already has for file trouble. A mutex abandoned by a crashed copy counts as owned and has to be released like any other.

Refreshing creates one new danger. Today a failed write leaves the change in memory, and the next successful write carries it along. If I simply reload before the next change, that unsaved one vanishes. I therefore keep the functions whose result did not reach the file and repeat them on the freshly read list. Say the file holds a, and adding b fails to save: memory is b, a. Adding c next reads a, repeats b, puts c on top and writes c, b, a, just as the present lines would. Once a write succeeds the pending functions are cleared.

A missing or unreadable file must not empty a list that is already in memory. In that case the refresh leaves `_paths` alone, and the next real change writes it back, as now. For the constructor this means starting empty, exactly as before. A file that contains only a JSON null still counts as an empty list.

The `Changed` event needs some care. Today a change that does nothing returns early and raises nothing, and a test relies on that for a second removal of the same path. That holds when the refresh brings nothing new. If it does bring something, the list the menu shows is out of date even though the requested change did nothing, so I compare the list before and after and raise the event in that case as well. No write is needed then, because the file already holds those entries.

Tests can use two service objects on the same temporary file. With both created first, adding b through one and c through the other should leave c, b in the file and in the second object's list. An entry removed through one must not return after an add through the other. A removal that matches nothing should raise `Changed` once when the other object has added something, and not at all otherwise. A failed save can be provoked by holding the file open exclusively during an add; after it is released, the next add should store both paths.

@@ -1,11 +1,13 @@
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 
 namespace GalvoFen.Services;
 
 /// <summary>
 /// Recently opened or saved .inb projects, newest first, kept in
 /// %AppData%\GalvoFen\recent-files.json. Every change is saved and raises Changed.
+/// Running copies of the program share the file: each change is made on the list stored there.
 /// </summary>
 public sealed class RecentFilesService
 {
@@ -16,6 +18,7 @@
 
     private readonly string _file;
     private readonly List<string> _paths = new();
+    private readonly List<Func<bool>> _unsaved = new(); // changes the file does not have yet
     private readonly object _lock = new();
 
     public event Action Changed;
@@ -23,12 +26,21 @@
     internal RecentFilesService(string file)
     {
         _file = file;
+        InTurn(Reload);
+    }
+
+    /// <summary>Takes over the stored list, if readable, and repeats the unsaved changes on it.</summary>
+    private void Reload()
+    {
         try
         {
-            if (File.Exists(_file))
-                _paths.AddRange(JsonSerializer.Deserialize<List<string>>(File.ReadAllText(_file)) ?? new());
+            if (!File.Exists(_file)) return;
+            var stored = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(_file)) ?? new();
+            _paths.Clear();
+            _paths.AddRange(stored);
+            foreach (var change in _unsaved) change();
         }
-        catch { /* unreadable list: start empty */ }
+        catch { /* unreadable list: keep the one in memory, empty at the start */ }
     }
 
     /// <summary>A snapshot, newest first.</summary>
@@ -57,6 +69,27 @@
     /// <summary>Drops the paths whose file no longer exists.</summary>
     public void PruneNonExistent() => Update(() => _paths.RemoveAll(p => !File.Exists(p)) > 0);
 
+    /// <summary>Runs the action while other running copies keep off the file; waits two seconds at most.</summary>
+    private static void InTurn(Action action)
+    {
+        Mutex mutex = null;
+        bool owned = false;
+        try
+        {
+            mutex = new Mutex(false, "GalvoFen.RecentFiles");
+            owned = mutex.WaitOne(2000);
+        }
+        catch (AbandonedMutexException) { owned = true; }
+        catch { /* no mutex to be had: go on without it */ }
+
+        try { action(); }
+        finally
+        {
+            if (owned) mutex.ReleaseMutex();
+            mutex?.Dispose();
+        }
+    }
+
     private static bool Same(string a, string b)
     {
         try { return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
@@ -67,13 +100,23 @@
     {
         lock (_lock)
         {
-            if (!change()) return;
-            try
+            var before = _paths.ToList();
+            bool changed = false;
+            InTurn(() =>
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
-                File.WriteAllText(_file, JsonSerializer.Serialize(_paths));
-            }
-            catch { /* the list stays changed in memory */ }
+                Reload();
+                changed = change();
+                if (!changed) return;
+                _unsaved.Add(change);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
+                    File.WriteAllText(_file, JsonSerializer.Serialize(_paths));
+                    _unsaved.Clear();
+                }
+                catch { /* the list stays changed in memory, the next change saves it too */ }
+            });
+            if (!changed && before.SequenceEqual(_paths)) return;
         }
         Changed?.Invoke();
     }
